The coffee machine's sign always takes about one second to light up or go dark, and nobody can tune that per machine. I want separate fade-in and fade-out times, set in the Inspector in seconds, defaulting to one second, with zero or less switching at once.

Other fade lengths will make interrupted fades more or less common, and those misbehave today: leaving mid-fade makes the colour jump and can leave the sign lit with nobody there. A fade that is turned around should continue from the brightness on show, and a repeated enter or exit should not restart a finished fade.

The sign's fade speed is baked into Update. In both branches lerp grows by Time.deltaTime and the fade ends once it is no longer below 1, so every machine takes about one second in each direction. The colours are public fields that a designer can set per machine, but the time is not, so a slow neon glow or a sign that snaps off is out of reach without touching code.

The simplest step would be to divide Time.deltaTime by a duration in each branch and stop there. I don't think that is enough, because of how lerp is used. It is progress through whichever fade is running, shared by both branches, and it goes back to 0 when either one ends. With one second on each side, an interrupted fade needs a quick player. With a fade-in of three seconds, simply walking past the machine would interrupt it.

What happens then is easy to follow with numbers. Say the player leaves when lerp is 0.21 and a frame lasts 0.02 seconds. TriggerExit sets doSignOff but leaves doSignOn set, so both branches run in the same frame. The first takes lerp to 0.23 and writes a colour that is 23 percent lit. The second takes it to 0.25 and writes a colour a quarter of the way from onColor to offColor, which is 75 percent lit. The sign leaps from about a fifth lit to three quarters.

The end of that case is worse. Each frame now adds 0.04, and in the twentieth frame the first branch reaches 0.99 while the second reaches 1.01. The fade-out therefore finishes, lerp returns to 0 and doSignOff is cleared, but doSignOn is still set. The next frame begins a fresh fade-in, and the sign ends up fully lit after the player has gone. Had the first branch crossed 1 instead, it would have snapped to onColor and returned, and the fade-out would have followed. Which result the player gets depends on frame timing.

I would rather change what lerp means than patch around the two flags. If it holds how far the sign is lit, with 0 for offColor and 1 for onColor, then a fade-in moves it up, a fade-out moves it down, and a reversal needs no conversion at all. One private helper, FadeSign, can do the move for either direction, write the colour and report whether the target has been reached. Mathf.MoveTowards suits this because it never passes the target and returns exactly that value on arrival, so comparing lerp with target for equality is safe here and the separate snap to the end colour is no longer needed.

An alternative would be to keep progress as it is and set lerp to one minus itself whenever the direction changes. That works for a single turnaround, but it needs to know which fade was active and whether it had finished, and it still leaves a repeated enter restarting from dark. Keeping the level between fades covers all of those with less state.

Two public floats, signOnTime and signOffTime, carry the setting, and the constructor gives both the value 1, as it already does for other defaults. Saved scenes and prefabs have no value stored for the new fields, so Unity leaves the constructor's value in place and existing machines keep their one-second fades. The time describes a full fade. Turning around at 0.21 with signOffTime at 2 gives 0.20 after one frame of 0.02 seconds and reaches dark after roughly 0.42 seconds, with no leap in colour. A time of zero or less has to bypass the division, so FadeSign sets lerp straight to the target in that case.

The flags need care too. TriggerEnter and TriggerExit should each clear the opposite request, so the latest event decides the direction. Both flags stay public under their present names, since other scripts may set them directly. If something sets both, Update handles doSignOn first and takes up doSignOff only once the fade-in is done, which keeps the intent of the present early return. Making the second branch an else also stops one frame from moving the sign twice.

Repeated events improve as a consequence. TriggerEnter can be reached from the reach messages as well as from CoffeeMachine_Trigger, so a second enter while the sign is already lit is plausible. Today that starts from lerp 0, and the first frame of 0.02 seconds drops the sign to 2 percent lit before it climbs back. With the level kept at 1, FadeSign writes onColor and reports completion straight away. An exit while the sign is dark likewise stays dark, where at present it would flash to nearly onColor and then fade.

Init needs one matching line. It fetches the material and paints it offColor, so lerp must be 0 at that moment. Normally it already is, but the flags are public, and if one were ticked in the Inspector, Update could move lerp before the material arrives. Since the level is no longer reset at the end of a fade, a leftover 1 would make a dark sign count as lit, and the next enter would jump straight to onColor with no fade. Setting lerp to 0 next to the fetch keeps the number and the colour in step.

The comments that describe the old behaviour have to follow: the header's mention of about one second, the summary on tempColor that calls lerp shared progress, and the explanation at the top of Update. The animator triggers and the goodbye sound have no part in this, so I leave them alone. A subclass that overrides Update with its own fade would not pick up the new times, and whether any exists still has to be checked.

Tests should pin a full fade in each direction with unequal times, and a time of zero finishing in a single Update. The most valuable case is an exit at a low level such as 0.21: the next colour must be no brighter than the last, and the sign must finish at offColor with both flags clear. The mirror case, entering during a fade-out, should finish at onColor. A second enter on a lit sign should never write anything but onColor.

@@ -4,7 +4,8 @@
  * and InteractiveProp, then Init runs a second later to register with the prop, move the node
  * anchor's role onto a CoffeeMachine_Trigger on the nearest NavNode, and take its own copy of the
  * sign material. TriggerEnter and TriggerExit, reached from either the reach messages or that
- * trigger, set doSignOn or doSignOff. Update then fades the sign colour over about one second.
+ * trigger, set doSignOn or doSignOff. Update then fades the sign colour over signOnTime or
+ * signOffTime seconds, starting from however far the sign is lit at that moment.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,14 @@
     public Color onColor;
     public Color offColor;
     /// <summary>
-    /// Colour computed each frame during a fade; lerp is the fade progress, shared by fade-in and
-    /// fade-out and reset to 0 when either one ends.
+    /// Seconds for a full fade from offColor to onColor (signOnTime) and back (signOffTime);
+    /// 0 or less switches the sign at once.
+    /// </summary>
+    public float signOnTime;
+    public float signOffTime;
+    /// <summary>
+    /// Colour computed each frame during a fade; lerp is how far the sign is lit, from 0 (offColor)
+    /// to 1 (onColor), and keeps its value when a fade ends or turns around.
     /// </summary>
     private Color tempColor;
     private float lerp;
@@ -42,6 +49,8 @@
     {
         isLive = true;
         myGreetingDelay = 1;
+        signOnTime = 1f;
+        signOffTime = 1f;
         FMOD_greeting = string.Empty;
         FMOD_goodbye = string.Empty;
         FMOD_idle = string.Empty;
@@ -67,42 +76,39 @@
 
     public virtual void Update()
     {
-        // Lerp grows by the frame time, so a fade takes about one second: at 60 frames per second,
-        // after 30 frames lerp is about 0.5 and the sign is halfway between the two colours.
+        // DoSignOn moves lerp up to 1 and doSignOff moves it down to 0: at 60 frames per second
+        // with a fade time of 2, 30 frames change it by about 0.25. If both flags are set, the
+        // fade-in finishes first and the fade-out starts on the next frame.
         if (isLive)
         {
             if (doSignOn)
             {
-                lerp += Time.deltaTime;
-                tempColor = Color.Lerp(offColor, onColor, lerp);
-                if (mySignMat != null)
-                    mySignMat.SetColor("_Color", tempColor);
-                if (!(lerp < 1.0))
-                {
-                    lerp = 0.0f;
+                if (FadeSign(1f, signOnTime))
                     doSignOn = false;
-                    // Snaps to the exact end colour, since lerp usually overshoots 1 slightly, and
-                    // returns so a pending fade-out starts next frame.
-                    if ((bool)mySignMat)
-                        mySignMat.SetColor("_Color", onColor);
-                    return;
-                }
             }
-            if (doSignOff)
+            else if (doSignOff)
             {
-                lerp += Time.deltaTime;
-                tempColor = Color.Lerp(onColor, offColor, lerp);
-                if (mySignMat != null)
-                    mySignMat.SetColor("_Color", tempColor);
-                if (!(lerp < 1.0))
-                {
-                    lerp = 0.0f;
+                if (FadeSign(0f, signOffTime))
                     doSignOff = false;
-                    if ((bool)mySignMat)
-                        mySignMat.SetColor("_Color", offColor);
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves lerp one frame towards target, where a full fade takes fadeTime seconds, and colours
+    /// the sign to match. Returns true once target is reached.
+    /// </summary>
+    private bool FadeSign(float target, float fadeTime)
+    {
+        // MoveTowards stops exactly on target, so the comparison below is safe.
+        if (fadeTime > 0f)
+            lerp = Mathf.MoveTowards(lerp, target, Time.deltaTime / fadeTime);
+        else
+            lerp = target;
+        tempColor = Color.Lerp(offColor, onColor, lerp);
+        if (mySignMat != null)
+            mySignMat.SetColor("_Color", tempColor);
+        return lerp == target;
     }
 
     public virtual void OnDrawGizmos()
@@ -140,6 +146,8 @@
             // Renderer.material gives this machine its own material instance, so colouring the
             // sign doesn't change other objects; OnDestroy destroys that copy.
             mySignMat = mySign.GetComponent<Renderer>().material;
+            // The sign starts dark, so lerp has to agree.
+            lerp = 0f;
             mySignMat.SetColor("_Color", offColor);
         }
     }
@@ -164,6 +172,8 @@
         // without one.
         if (!(mySignMat != null))
             return;
+        // Drops a fade-out still under way; the sign brightens from where it is.
+        doSignOff = false;
         doSignOn = true;
     }
 
@@ -172,7 +182,11 @@
         if (myAnimator != null)
             myAnimator.SetTrigger("isInactive");
         if (mySignMat != null)
+        {
+            // Drops a fade-in still under way; the sign dims from where it is.
+            doSignOn = false;
             doSignOff = true;
+        }
         if (MP != null && FMOD_goodbye != string.Empty)
             MP.PlayAmbientEffect(FMOD_goodbye, this.gameObject);
     }
